Switching the language while the options dialog is open does more work than it needs to. If the tab strip briefly selects another tab while its names are replaced, the dialog announces that page's view and then the original one again, although the user never left the page. The translated tab names are also looked up again on every read, even when the language is the same.

Keep the selected page's view in place during a language change, and translate the names once per language. Readers may then share one array of names between language changes. Ordinary tab switching must behave as before.

The dialog view model has two paths that repeat work for no visible gain. One is the language change, where replacing the tab names can disturb the selection. The other is TabNames itself, which translates every name on each read. The dialog sets this view model as its DataContext, so both paths are probably driven by bindings rather than by direct calls.

OnLanguageChanged saves SelectedTab, raises the TabNames notification and writes the saved index back. Writing it back only matters if something changed the selection in between, and the comment there says as much. The likely cause is the bound tab strip: when its items are replaced it can fall back to another index and push that through the two-way binding. The setter treats that push like a user's click, so it stores the value, raises SelectedTab and then raises ActiveTabControl.

Take a user on tab 2 whose strip writes 0 while the names are replaced. Today the setter stores 0 and raises SelectedTab and ActiveTabControl, and the write-back of 2 raises both again. That is four notifications, two of which make the content area swap its page out and back in. Under the new lines the same sequence raises SelectedTab twice and ActiveTabControl not at all, and the selection still ends at 2.

The ActiveTabControl pair is the expensive half. Any binding on it has to fetch the page's view, put it into the visual tree and lay it out, then do the same for the page that was there to begin with. If a view is built on first access, which is probably the case, a page the user never opened could even be constructed just for this detour. The SelectedTab notifications are cheap by comparison, and the tab strip needs the second one to return to the right tab, so I leave both in place.

I considered ignoring writes to SelectedTab altogether while the names are replaced. That looks simpler, but the strip would then sit on index 0 while the view model still holds 2, and writing 2 back would raise nothing because the setter ignores an equal value. The strip could stay on the wrong tab. Letting the temporary index through and holding back only the page view keeps the existing save and restore doing its job.

The held period is marked by isReplacingTabNames, which is true from just before the TabNames notification until after the index is restored. It is cleared in a finally block, because a handler that throws must not leave the view model silent about page changes for the rest of the dialog's life. The call to base.OnLanguageChanged stays after that period, so whatever it triggers is announced normally.

Holding a notification back is only safe if the selection really returns to where it started. Usually it does, but a handler could throw before the restore, or react to the restored index by choosing yet another tab. For that reason the finally block compares selectedTab with the saved index and raises ActiveTabControl once if they differ. Going from 2 to 0 and back to 2 gives no announcement, while ending on 1 gives exactly one, for the page that is really selected.

One worry is whether a page view relies on being announced again in order to refresh its own texts. I don't think it can. When the strip leaves the selection alone, the present code raises no ActiveTabControl from this sequence either, so a page depending on it would already miss its refresh in that case. The views probably pick up new texts through their own language handling, but it is worth opening each page and switching the language once to confirm it.

The second path is TabNames. Every read runs a LINQ projection over the pages, does one translation lookup per page and allocates a fresh array. With three pages, two reads in the same language cost six lookups and two arrays that hold the same text. With the array kept in tabNames, the first read costs three lookups and the second costs none. I fill an array of known length in a plain loop, which makes the LINQ import unnecessary.

Clearing the stored names has to happen before the notification, not after it. A binding reads TabNames while the notification is being raised, so clearing later would hand it the old language's array. Clearing first also means the reader gets a different array instance, which matters because an items control given the same reference may see nothing to refresh. The array is stored only once it is complete, so a lookup that throws is tried again on the next read.

There are two consequences for readers. Between language changes they now receive the same array, so one that writes into it would affect the others; the property's comment says not to. A copy per read would avoid that but bring back an allocation for a risk I consider small. Also, a read that falls between the translation source switching and OnLanguageChanged running returns the previous names. That gap is probably very short, and the notification that follows corrects it, provided the base class reliably calls this method on every switch, which still has to be checked.

A test should subscribe to PropertyChanged and imitate the strip by writing 0 to SelectedTab when TabNames is raised, starting from tab 2. It should expect SelectedTab to end at 2 with no ActiveTabControl notification. A variant in which a handler picks tab 1 after the restore should see exactly one. Further cases should check that an ordinary switch from 0 to 1 still raises both properties, that two reads of TabNames return the same instance, and that a read after a language change returns a new array with the new texts.

@@ -2,13 +2,13 @@
  * Drives the tabbed options dialog. It builds three page controllers (common, pattern and
  * extended) in a fixed order and exposes their translated names and the selected page's view, both
  * indexed by SelectedTab. OnOk applies each page's data in list order and returns true. Cleanup
- * cleans each page before the base class.
+ * cleans each page before the base class. The tab names are translated once per language, and a
+ * language change does not announce the selected page's view again.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Controls;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
@@ -25,6 +25,18 @@
     public class OptionsDialogViewModel : DialogViewModelBase
     {
         private int selectedTab;
+
+        /// <summary>
+        /// The translated names in tab order. Null until the first read and after each language
+        /// change.
+        /// </summary>
+        private string[] tabNames;
+
+        /// <summary>
+        /// True while OnLanguageChanged replaces the tab names. An index written to SelectedTab in
+        /// that time is temporary, so no new ActiveTabControl is announced for it.
+        /// </summary>
+        private bool isReplacingTabNames;
 
         /// <summary>
         /// The list index is the tab index; Text holds a translation key, not display text.
@@ -63,8 +75,28 @@
             // Writing it back only has an effect if SelectedTab changed meanwhile, because the
             // setter ignores an equal value.
             int selectedTabIndex = SelectedTab;
-            OnPropertyChanged(() => TabNames);
-            SelectedTab = selectedTabIndex;
+
+            // Dropped before the notification, so that its readers get a new array in the new
+            // language.
+            tabNames = null;
+
+            isReplacingTabNames = true;
+            try
+            {
+                OnPropertyChanged(() => TabNames);
+                SelectedTab = selectedTabIndex;
+            }
+            finally
+            {
+                isReplacingTabNames = false;
+
+                // Normally the old index is back and the page view never changed. If the selection
+                // ended elsewhere, the announcement held back by the setter is made up for here.
+                if (selectedTab != selectedTabIndex)
+                {
+                    OnPropertyChanged(() => ActiveTabControl);
+                }
+            }
             base.OnLanguageChanged();
         }
 
@@ -75,16 +107,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Display names in tab order. The same array is returned until the language changes, so
+        /// callers must not modify it.
+        /// </summary>
         public string[] TabNames
         {
             get
             {
-                return this.pages.Select(page =>
+                if (tabNames == null)
                 {
-                    // Looked up on every read, so the names follow the current language; each read
-                    // builds a new array.
-                    return TranslationManager.Translation[page.Text].ToString();
-                }).ToArray();
+                    string[] names = new string[this.pages.Count];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = TranslationManager.Translation[this.pages[i].Text].ToString();
+                    }
+
+                    // Stored only when complete, so a failed lookup is tried again on the next read.
+                    tabNames = names;
+                }
+                return tabNames;
             }
         }
 
@@ -103,7 +145,13 @@
                 {
                     selectedTab = value;
                     OnAutoPropertyChanged();
-                    OnPropertyChanged(() => ActiveTabControl);
+
+                    // A temporary index during a language change must not swap the page view;
+                    // OnLanguageChanged restores the index or announces the view itself.
+                    if (!isReplacingTabNames)
+                    {
+                        OnPropertyChanged(() => ActiveTabControl);
+                    }
                 }
             }
         }
